Crafting purchase effects always spawn at most 50 visible materials, and that limit is fixed in code. Designers should be able to set the visible cap per effect prefab, for example a shorter burst on small screens, while the overflow is still granted.

When mbCrafting is set, SetInfo copies zNumMaterials into mNumMaterials and clamps it with a literal: anything above 50 is cut to 50, and the difference goes into mExtraMaterials. Only the clamped count is picked into mMaterials and spawned one by one. PopMaterial grants the overflow when the last visible material pops. The 50 appears three times in that block and again in three comments. Changing how big the burst is therefore means editing code, and the cap cannot differ between prefabs.

I want to turn the cap into a public int, mMaxVisibleMaterials, with a default of 50. That way existing prefabs and both current SetInfo calls from Purchaser keep today's behaviour. I considered exposing the 2.0f spawn duration as well. That is a separate concern, though, and the duration already adapts to the visible count through mSpawnDelay = 2.0f / mNumMaterials. So I only make the cap configurable. A serialized field that is missing from an existing prefab probably picks up the initializer value when it loads, so nothing has to be re-saved.

One edge case needs care. A designer could enter 0 or a negative number in the inspector. A cap of 0 would leave mNumMaterials at 0, make mSpawnDelay infinite, and spawn nothing. PopMaterial would then never run, so the Close trigger would never fire and the extras would never be granted. I clamp the cap to at least 1 with Mathf.Max. Counts at or below the cap still pass through unchanged. The header comment, the field summary and the worked example in SetInfo all mention 50 as a fixed cap, so they need updating to refer to the setting.

Examples: with the default cap and zNumMaterials 70, the effect spawns 50 visible materials 0.04 s apart and grants 20 extras, the same as now. With the cap set to 20 and 70 materials, it spawns 20 visible materials 0.1 s apart and grants 50 extras, where it used to spawn 50. A test should pin down both splits, and also that a cap of 0 still yields one visible material and 69 extras.

@@ -1,10 +1,11 @@
 /*
  * Plays a purchase celebration cloned by cMessageDisplay.PurchaseEffect. SetInfo fills in the
- * icons and labels and activates the object, and for crafting effects it also picks up to 50
- * random materials. StartSpawningMaterials starts a timer, and Update then spawns one cMaterial
- * per tick, adding each one to the player's inventory as it spawns. PopMaterial counts spawned
- * materials down; at zero it triggers the Close animation and grants any overflow above 50 as
- * random materials. After Kill, Update destroys the object once its particles finish.
+ * icons and labels and activates the object, and for crafting effects it also picks up to
+ * mMaxVisibleMaterials (50 by default) random materials. StartSpawningMaterials starts a timer, and
+ * Update then spawns one cMaterial per tick, adding each one to the player's inventory as it spawns.
+ * PopMaterial counts spawned materials down; at zero it triggers the Close animation and grants any
+ * overflow above that cap as random materials. After Kill, Update destroys the object once its
+ * particles finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,14 @@
     public bool mbCrafting = false;
     public AudioClip mSFX;
 
+    // Most materials a crafting effect spawns visibly; the rest are granted when the last one pops.
+    // Values below 1 are treated as 1.
+    public int mMaxVisibleMaterials = 50;
+
     /// <summary>
     /// mMaterials holds the picked types and mMaterialIndex the next one to spawn. mNumMaterials
-    /// counts the materials left to pop, capped at 50, and mExtraMaterials holds the count above
-    /// that cap.
+    /// counts the materials left to pop, capped at mMaxVisibleMaterials, and mExtraMaterials holds
+    /// the count above that cap.
     /// </summary>
     cMaterial.eType[] mMaterials;
 	int mMaterialIndex = 0;
@@ -111,12 +116,13 @@
         if (mbCrafting)
         {
             mNumMaterials = zNumMaterials;
-            // Example: 70 materials spawn 50 visibly and grant the other 20 when the last one
-            // pops.
-            if (mNumMaterials > 50)
+            // Example: with the default cap of 50, 70 materials spawn 50 visibly and grant the
+            // other 20 when the last one pops.
+            int lMaxVisible = Mathf.Max(1, mMaxVisibleMaterials);
+            if (mNumMaterials > lMaxVisible)
             {
-                mNumMaterials = 50;
-                mExtraMaterials = zNumMaterials - 50;
+                mNumMaterials = lMaxVisible;
+                mExtraMaterials = zNumMaterials - lMaxVisible;
             }
 
             mMaterials = new cMaterial.eType[mNumMaterials];
